The Windows voice always speaks at its normal pace, and the program has no way to change that. Users who find it too quick or too slow should be able to have it speak slower or faster. Unless a pace is chosen, speech should sound as it does now.

WavAsync builds a new SpeechSynthesizer for each phrase and sets only its Voice. Everything else stays at the platform's defaults, so the pace is whatever the voice does normally. The method is also static, so it has no access to anything configured on the WindowsTts instance, and the class has no member through which a caller could ask for a different pace. The synthesizer already supports one through Options.SpeakingRate, where 1 is normal, so the need is only to carry a chosen value to it.

I prefer a property on the instance to an extra parameter on each speaking call. The class implements IVoiceSpeaker and ITtsEngine, and pace is a lasting preference of the listener rather than something that belongs to one phrase. Changing playback speed in ClipPlayer would be the other route, but that would probably shift the pitch too, whereas the synthesizer produces naturally paced speech. WavAsync becomes an instance method to read the value; it is private, so nothing outside the class is affected.

Windows accepts rates from 0.5 to 6, and a value outside that range should not make a later phrase fail. The property therefore brings it to the nearest end when it is set: 1.5 stays 1.5, 10 becomes 6 and 0.2 becomes 0.5. Math.Clamp lets NaN through, so I treat that separately as normal pace. Today all of those wishes end in the same normal speech. An instance that is never given a rate passes 1, the platform's documented default.

The rate is read when a phrase is synthesized, so audio that is already made keeps its pace. The voice assistant and the consultant page each construct their own WindowsTts, so each has its own rate and both start at 1. A test can pin the starting value, the two limits and NaN without any audio. Checking that a rate of 2 yields a shorter clip than 1 needs a machine with a voice installed.

@@ -10,7 +10,19 @@
 /// the consultant's system speech engine. It speaks a language only when a voice for it is installed.</summary>
 public sealed class WindowsTts : IVoiceSpeaker, ITtsEngine
 {
+    // The range Windows accepts for a speaking rate.
+    private const double MinRate = 0.5, NormalRate = 1.0, MaxRate = 6.0;
+
     private readonly ClipPlayer _player = new();
+    private double _speakingRate = NormalRate;
+
+    /// <summary>How fast the voice speaks: 1 is its normal pace, 2 twice as fast. Kept within 0.5 to 6;
+    /// a change applies from the next phrase synthesized.</summary>
+    public double SpeakingRate
+    {
+        get => _speakingRate;
+        set => _speakingRate = double.IsNaN(value) ? NormalRate : Math.Clamp(value, MinRate, MaxRate);
+    }
 
     public bool IsEnabled { get; private set; } = true;
     public string Id => "windows-tts";
@@ -52,10 +64,11 @@
         catch (Exception) { return null; } // speech runtime missing (Server Core, N editions)
     }
 
-    private static async Task<byte[]?> WavAsync(string text, string locale, CancellationToken ct)
+    private async Task<byte[]?> WavAsync(string text, string locale, CancellationToken ct)
     {
         if (VoiceFor(locale) is not { } voice) return null;
         using var synth = new SpeechSynthesizer { Voice = voice };
+        synth.Options.SpeakingRate = _speakingRate;
         using var stream = await synth.SynthesizeTextToStreamAsync(text).AsTask(ct);
         using var reader = new DataReader(stream.GetInputStreamAt(0));
         await reader.LoadAsync((uint)stream.Size).AsTask(ct);
